Message boxes that come through the dialog service's ordinary ShowMessageBox path, rather than our custom call, look broken in the custom message view. The caption is dropped, so the title is empty. The icon is dropped, so an error or warning shows the success image. The buttons have no captions, and line breaks in the message are not turned into breaks the way the custom call does it. These boxes should look like the ones from the custom call: the caption as title, the right icon, sensible button captions for the requested buttons, and the same line-break handling.

Today `CustomMessageBox` has two ways to get its settings. If the `MessageBoxSettings` it receives is really a `CustomMessageBoxSettings`, it uses it as is. Otherwise it builds a substitute that copies only `Button` and `MessageBoxText`. The comment above that fallback admits the gap: title, button texts, commands and icon are not carried over. The factory passes any settings object straight through. Any caller that goes through the base `ShowMessageBox` with a plain `MessageBoxSettings` therefore lands in that fallback, and so does any helper in the dialog service that does so, such as the updater's service built on `CustomDialogService` with `CustomFrameworkDialogFactory`.

In that fallback `TitleText`, `SubmitText` and `CancelText` are null and `Icon` is the default, which is `MessageBoxImage.None`. `GetIconImage` maps `None` to the success image, so an error box from a plain caller shows a success icon. The caption the caller set on `Caption` is ignored entirely.

There is also a quieter inconsistency. `ShowCustomMessageBox` replaces CRLF and then LF with `<br>` before the text reaches the HTML-to-FlowDocument conversion. The fallback copies `MessageBoxText` raw. A plain message with `\n` in it probably loses its line breaks, because the HTML conversion treats a bare newline as whitespace. The two paths produce different output for the same text.

I want one place that knows how to turn a plain `MessageBoxSettings` into a complete `CustomMessageBoxSettings`, and one place that knows how to turn line breaks into `<br>`. Both belong on `CustomMessageBoxSettings`, because that type already owns the extra fields. The line-break helper keeps the existing order, CRLF first and then LF, so "a\r\nb" still gives "a<br>b" and not "a\r<br>b" or a stray carriage return. A null text still stays null, as it does now through the `?.` calls. `ShowCustomMessageBox` then calls that helper instead of doing the two replacements inline, and the translation from plain settings calls the same helper. The two paths cannot drift apart.

The translation copies `MessageBoxText` through the helper. It copies `Caption`, `Button` and `Icon` as they are. It sets `TitleText` to the caption, or to the default title when the caption is null or empty. For the button captions I use a small table keyed by `MessageBoxButton`. OK and OKCancel get the existing defaults for submit and cancel. YesNo gets "是" and "否". YesNoCancel gets "是" for submit and the cancel default for the second button. This is deliberate. The view has only a submit button, a cancel button and an optional ignore button. Today `CancelVisibility` is the only thing the button kind controls, so YesNoCancel shows two buttons. I do not want to invent a third "No" button by borrowing Ignore, because I do not know what result the view reports for Ignore. Labelling the second button "取消" keeps the label true to what it probably returns. If some other `MessageBoxButton` value ever appears, the lookup falls back to the OK captions instead of throwing.

Commands and `IgnoreText` stay unset. A plain `MessageBoxSettings` has nothing to supply for them. `IgnoreText` being null keeps the ignore button collapsed through the existing `IsNullOrEmpty` check, just as it is today.

The three default strings "确定", "取消" and "提示" currently live only as parameter defaults on `ShowCustomMessageBox`. The translation needs the same values, so I turn them into public constants on `CustomMessageBoxSettings`. `ShowCustomMessageBox` uses those constants as its parameter defaults. Constants are legal in default parameter positions, and the values are byte for byte the same. A caller that omits those arguments gets exactly what it gets today, and the updater's subclass is unaffected. If the interface declares its own defaults, they keep working as before, since the values did not change.

I thought about the alternative the code itself suggests: just add `TitleText = settings.Caption` and `Icon = settings.Icon` to the existing object initialiser in the constructor. That fixes title and icon. It still leaves the buttons without captions and the line breaks untranslated. It also keeps the conversion logic buried in a constructor, where `ShowCustomMessageBox` cannot share it. A static factory on the settings type is testable on its own, without creating a WPF window.

The constructor collapses to a single line: `settings as CustomMessageBoxSettings` with a null-coalescing fallback to the factory. That behaves the same for the custom path, because a `CustomMessageBoxSettings` instance is still used unchanged. Only the plain path changes.

Take a concrete plain call. `MessageBoxText` is "第一行\n第二行", `Caption` is "删除", `Button` is YesNo and `Icon` is Warning. Under the present code the box shows a null title, two buttons with null captions, the success icon, and text probably run together as "第一行 第二行". Under the new code the title is "删除" and the buttons read "是" and "否". `Icon` Warning has the same value as Exclamation, so it maps to "icon_warningDrawingImage". The text handed to the HTML conversion is "第一行<br>第二行".

A second case has `MessageBoxText` "Done", an empty `Caption`, `Button` OK and `Icon` None. Today the title is null, there is a null submit caption, and the success icon shows. Afterwards the title is "提示", the submit caption is "确定", and the icon is still the success image because None still falls through in `GetIconImage`. The cancel caption "取消" is set but never seen, because OK collapses the cancel button.

I also need to correct the comments this makes false. The header describes `CustomMessageBox` as only recovering settings. The `CreateMessageBox` summary speaks only of `CustomMessageBoxSettings` passing through. The constructor comment says title and icon are not carried over. Each should describe the translation instead. The comment in `ShowCustomMessageBox` about CRLF ordering still holds, and it should point out that the same helper serves plain settings too.

What I deliberately leave alone is the result. `Show` returns whatever the view's `Result` is. I do not know whether the view reports Yes and No for a YesNo box or OK and Cancel. Remapping it here could break existing `ShowCustomMessageBox` callers that compare against whatever they compare against now. The disabled path in `CustomDialogService` still reports Cancel, and the dispatcher handling is untouched.

A test should pin down the factory directly with the two examples above. It should check title fallback for a null caption as well as an empty one, and the captions for each of the four `MessageBoxButton` values. It should check that `ToHtmlLineBreaks` maps "a\r\nb" to "a<br>b", maps "a\nb" to "a<br>b", and maps null to null. It should also confirm that passing a `CustomMessageBoxSettings` into `CustomMessageBox` still uses that same instance, so its commands and ignore text survive.

@@ -3,8 +3,9 @@
  * views. CustomDialogService marshals each request onto the application dispatcher and skips it
  * while IsEnabled is false. Its message box call packs extra texts and commands into
  * CustomMessageBoxSettings, which the base ShowMessageBox hands to the framework dialog factory.
- * With CustomFrameworkDialogFactory, CustomMessageBox recovers those settings and builds a
- * CustomMessageView, and folder browsing uses a CommonOpenFileDialog in folder mode.
+ * With CustomFrameworkDialogFactory, CustomMessageBox recovers those settings, or derives them
+ * from plain MessageBoxSettings (caption, icon, button captions and line breaks included), and
+ * builds a CustomMessageView, and folder browsing uses a CommonOpenFileDialog in folder mode.
  * TreeDialogBase wraps a window as IWindow much like CustomDialogBase.
  */
 using System;
@@ -44,13 +45,11 @@
         {
         }
 
-        public MessageBoxResult ShowCustomMessageBox(INotifyPropertyChanged ownerViewModel, string messageBoxText, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Error, string submitText = "确定", string cancelText = "取消", string titleText = "提示", string ignoreText = "", ICommand submitCommand = null, ICommand cancelCommand = null, ICommand ignoreCommand = null)
-        {
-            // Line breaks become <br> tags for the HTML conversion done in CustomMessageBox. CRLF
-            // is replaced first so that "a\r\nb" yields "a<br>b" rather than leaving a stray
-            // carriage return. A null text stays null.
-            messageBoxText = messageBoxText?.Replace("\r\n", "<br>");
-            messageBoxText = messageBoxText?.Replace("\n", "<br>");
+        public MessageBoxResult ShowCustomMessageBox(INotifyPropertyChanged ownerViewModel, string messageBoxText, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Error, string submitText = CustomMessageBoxSettings.DefaultSubmitText, string cancelText = CustomMessageBoxSettings.DefaultCancelText, string titleText = CustomMessageBoxSettings.DefaultTitleText, string ignoreText = "", ICommand submitCommand = null, ICommand cancelCommand = null, ICommand ignoreCommand = null)
+        {
+            // Line breaks become <br> tags for the HTML conversion done in CustomMessageBox. The
+            // same helper serves plain MessageBoxSettings, so both paths render text alike.
+            messageBoxText = CustomMessageBoxSettings.ToHtmlLineBreaks(messageBoxText);
 
             CustomMessageBoxSettings settings = new CustomMessageBoxSettings()
             {
@@ -113,7 +112,8 @@
     {
         /// <summary>
         /// The settings object is passed through as is, so a CustomMessageBoxSettings built by
-        /// ShowCustomMessageBox keeps its extra fields.
+        /// ShowCustomMessageBox keeps its extra fields. Any other MessageBoxSettings is translated
+        /// by CustomMessageBox so its caption, icon and line breaks are kept.
         /// </summary>
         public override IMessageBox CreateMessageBox(MessageBoxSettings settings)
         {
@@ -153,17 +153,11 @@
 
         public CustomMessageBox(MessageBoxSettings settings)
         {
-            // Plain MessageBoxSettings get a substitute that copies only Button and
-            // MessageBoxText; the title, button texts, commands and icon are not carried over.
-            this.settings = settings as CustomMessageBoxSettings;
-            if (this.settings == null)
-            {
-                this.settings = new CustomMessageBoxSettings()
-                {
-                    Button = settings.Button,
-                    MessageBoxText = settings.MessageBoxText,
-                };
-            }
+            // Plain MessageBoxSettings, such as those from the base ShowMessageBox overloads, are
+            // translated: the caption becomes the title, the icon is kept, line breaks become
+            // <br> tags and the buttons get captions matching Button. They carry no commands and
+            // no ignore text.
+            this.settings = settings as CustomMessageBoxSettings ?? CustomMessageBoxSettings.FromMessageBoxSettings(settings);
 
             // The text is passed to FlowDocumentHelper.ConvertHtmlToFlowDocument. Cancel is hidden
             // only for MessageBoxButton.OK, so OKCancel, YesNo and YesNoCancel show it. Ignore
@@ -211,6 +205,24 @@
 
     public class CustomMessageBoxSettings : MessageBoxSettings
     {
+        public const string DefaultSubmitText = "确定";
+        public const string DefaultCancelText = "取消";
+        public const string DefaultTitleText = "提示";
+
+        /// <summary>
+        /// Submit and cancel captions used when settings are derived from a plain
+        /// MessageBoxSettings. MessageBoxButton.OK collapses the cancel button, so its second
+        /// caption is never shown. YesNoCancel still shows only two buttons, so its second
+        /// caption is the cancel text.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButton, Tuple<string, string>> buttonTextDict = new Dictionary<MessageBoxButton, Tuple<string, string>>()
+        {
+             {MessageBoxButton.OK, Tuple.Create(DefaultSubmitText, DefaultCancelText) },
+             {MessageBoxButton.OKCancel, Tuple.Create(DefaultSubmitText, DefaultCancelText) },
+             {MessageBoxButton.YesNo, Tuple.Create("是", "否") },
+             {MessageBoxButton.YesNoCancel, Tuple.Create("是", DefaultCancelText) },
+        };
+
         public string SubmitText { get; set; }
         public string CancelText { get; set; }
         public string IgnoreText { get; set; }
@@ -218,6 +230,43 @@
         public ICommand SubmitCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand IgnoreCommand { get; set; }
+
+        /// <summary>
+        /// Turns line breaks into <br> tags for the HTML conversion done in CustomMessageBox.
+        /// CRLF is replaced first so that "a\r\nb" yields "a<br>b" rather than leaving a stray
+        /// carriage return. A null text stays null.
+        /// </summary>
+        public static string ToHtmlLineBreaks(string text)
+        {
+            text = text?.Replace("\r\n", "<br>");
+            return text?.Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// Builds custom settings from a plain MessageBoxSettings. The caption becomes the title,
+        /// or the default title when it is empty. Button and Icon are kept, the text gets the
+        /// same line-break handling as ShowCustomMessageBox, and the button captions follow
+        /// Button. Commands and the ignore text stay unset, so the ignore button stays hidden.
+        /// </summary>
+        public static CustomMessageBoxSettings FromMessageBoxSettings(MessageBoxSettings settings)
+        {
+            Tuple<string, string> texts;
+            if (!buttonTextDict.TryGetValue(settings.Button, out texts))
+            {
+                texts = buttonTextDict[MessageBoxButton.OK];
+            }
+
+            return new CustomMessageBoxSettings()
+            {
+                MessageBoxText = ToHtmlLineBreaks(settings.MessageBoxText),
+                Caption = settings.Caption,
+                Button = settings.Button,
+                Icon = settings.Icon,
+                TitleText = string.IsNullOrEmpty(settings.Caption) ? DefaultTitleText : settings.Caption,
+                SubmitText = texts.Item1,
+                CancelText = texts.Item2,
+            };
+        }
     }
 
     /// <summary>
